Looping over a table enumerator with foreach hands every loop the same position. A second loop started inside the first sends the outer one to the end, so it silently stops after one table. Starting a loop also reads the catalog and runs the filter twice, as does a Reset followed by MoveNext, so a filter that keeps count gives wrong results. Each foreach should be an independent pass that leaves the enumerator's own position alone, and each pass should read the catalog once, showing the tables as they stood at the reset or loop start.

The trouble starts in IEnumerable.GetEnumerator. It resets the current instance and returns that same instance, so every foreach over one enumerator works on a single m_CurrentPos. The comment there admits it, noting that only one enumerator can be running. Nothing enforces that limit, though: a caller who nests two loops gets no exception, only missing tables, which is the worst way for this to fail.

Take a catalog with three visible tables A, B and C and a foreach nested in another over the same enumerator. The outer loop moves to position 0 and sees A. The inner loop resets the shared position, walks A, B and C, and leaves m_CurrentPos at 3. When the outer loop calls MoveNext, 3 is not below the count of 3, so it returns false. The caller gets three pairs where nine are expected.

The second fault sits between Reset and MoveNext. MoveNext treats a position of -1 as meaning that no list exists yet and calls Reset. But Reset itself leaves the position at -1 after it has built the list. So GetEnumerator builds a list, the first MoveNext throws it away and builds another, and a Reset called by hand followed by MoveNext does the same.

That is more than wasted work, because the filter is asked about every table again. With A, B and C and a filter, IncludeTable runs six times for one loop. Suppose the filter accepts only the first two tables it is asked about. The first build keeps A and B, the second keeps nothing, and the loop yields no tables at all. Built once, the same loop yields A and B.

Both faults belong to one question: what makes up a pass. A pass needs its own position and one list that lasts from its start to its end. I want GetEnumerator to create a separate object for the new pass, and I want the state of the list, not the position alone, to decide whether a build is still due.

For the separate object I use another TableEnumerator that takes over the source's catalog, filter and supplied list through a private constructor. A small cursor class over a finished list would also separate the positions, but its Reset could not reread the catalog unless it carried the same three things. Keeping the same type also means that anyone who casts the result of GetEnumerator to ITableEnumerator still succeeds.

The catalog needs care. At present a field initialiser takes it from Session.Current, and that would run for the new object as well. The pass could then pick up the catalog of whatever session is current when the loop starts, instead of the one captured when the enumerator was created. So I move the capture into the three existing constructors, and the private one copies the field from its source. Callers constructing an enumerator with no argument or with a filter, as Catalog does, get the same capture at the same moment.

For the double build I could make Reset lazy, only clearing the state and leaving the work to MoveNext. That would shift a failure of EnumTables out of Reset and GetEnumerator and into the first MoveNext. I prefer to keep Reset eager, so the TableException still comes from the call that raises it today, and to let MoveNext call Reset only when m_List is null.

Eager building has one visible consequence. Today a table added between Reset and the first MoveNext shows up, purely because of the second build. Afterwards the pass shows the catalog as it was at the reset, or at the start of the foreach. That fits the comment on Reset, which promises a rebuild on every call, and a new enumerator that is never reset still builds on its first MoveNext.

Once MoveNext trusts m_List, a failed build must not leave anything in it. The present code fills m_List table by table, so an exception from GetTable or the filter leaves a partial list, which is harmless only because the next MoveNext rebuilds. I therefore clear m_List before building and collect the tables into a local list, handing it over only when complete. After a failure the next MoveNext finds null and tries again, as it does now.

Moving the catalog walk into its own private method makes that handover simple and leaves Reset with one choice: the supplied list or a fresh one. The rules for leaving tables out stay exactly as they are: unresolved tables, tables hidden in their session info and tables the filter rejects. The order is still the order in which the engine's enumerator returns them, and the disposal after the loop stays where it is.

A supplied ArrayList keeps its present treatment. Reset uses it directly, without consulting the catalog or the filter, and the new pass refers to the same ArrayList, not a copy. Two nested loops over such an enumerator now have separate positions over shared contents. Removing tables from that list during a loop still shifts what the loop sees; that is a separate matter which I leave alone.

Callers will notice one more difference. A foreach no longer touches the position of the enumerator it is started on. Someone partway through a MoveNext loop keeps their place, and someone who calls MoveNext by hand after a complete foreach on a fresh enumerator now gets the first table, where today they get false. The filter object is still shared between passes, so a filter that keeps count carries its count into the next loop; only the repeated questioning within one pass goes away.

Tests should pin down nine pairs for the nested loops over three tables, both from the catalog and from a supplied list. A counting filter should be asked once per visible table for a foreach, and likewise for Reset followed by a full walk. I also want a case where the filter throws during Reset and the next MoveNext builds a complete list, and one where the current session's catalog changes after construction while a later loop still uses the captured one.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Private implementation of the interface ITableEnumerator.  For more information
 	/// please see the help file for ITableEnumerator and Catalog.
+	/// A pass over the tables has one position and one list, and the list is built once per
+	/// pass. Every foreach gets a pass of its own.
 	/// </summary>
 	sealed internal class TableEnumerator : TeltaTro.Data.ITableEnumerator, IEnumerator, IEnumerable
 	{
@@ -24,10 +26,14 @@
 		private ITableFilter m_Filter = null;
 		/// <summary>
 		/// The catalog is captured from the current session when the enumerator is created, not
-		/// when Reset runs.
-		/// </summary>
-		private Catalog m_Catalog = Session.Current.Catalog;
+		/// when Reset runs. A pass started by foreach takes over the catalog of the enumerator it
+		/// was started on.
+		/// </summary>
+		private Catalog m_Catalog;
 		private int  m_CurrentPos = -1;
+		/// <summary>
+		/// The tables of the current pass, or null when no list has been built for it yet.
+		/// </summary>
 		private ArrayList m_List = null;
 		private ArrayList m_SuppliedList = null;
 
@@ -36,10 +42,12 @@
 		//
 		internal TableEnumerator()
 		{
+			m_Catalog = Session.Current.Catalog;
 		}
 
         internal TableEnumerator(ITableFilter filter)
         {
+            m_Catalog = Session.Current.Catalog;
             m_Filter = filter;
         }
 
@@ -52,6 +60,19 @@
 			// When this list is set, Reset uses it directly and skips the catalog and the filter
 			// completely.
 			m_SuppliedList = tables;
+			m_Catalog = Session.Current.Catalog;
+		}
+
+		/// <summary>
+		/// Creates an independent pass over the same tables as another enumerator.  The position
+		/// and the list built so far are not taken over.
+		/// </summary>
+		/// <param name="source">Enumerator whose catalog, filter and supplied list are used.</param>
+		private TableEnumerator(TableEnumerator source)
+		{
+			m_Catalog = source.m_Catalog;
+			m_Filter = source.m_Filter;
+			m_SuppliedList = source.m_SuppliedList;
 		}
 		#endregion
 
@@ -64,58 +85,63 @@
 		{
 			m_CurrentPos = -1;
 
-			if (m_SuppliedList == null)
-			{
-				m_List = new ArrayList();
-				
-				// did not have an array list supplied,  we are going to inititalise, build and
-				// use our array list.
-				//
-				mMITableEnumerator tableEnum = Catalog.Engine.EnumTables();
-				// Catalog was already dereferenced to get tableEnum, so this null check can only
-				// see a non-null catalog at this point.
-				if (tableEnum == null)
-				{
-					if (Catalog == null)
-						return;
-					throw new TeltaTro.Data.TableException(CoreEngineException.ConcatIxbemexMessage(Session.Current.Resources.GetString("TeltaTro.Data.EnumTables")));
-				}
-		
-				mMITable tab;
-				while( (tab = tableEnum.Next()) != null)
-				{			
-					// Tables that GetTable cannot resolve, tables marked hidden in their session
-					// info, and tables the filter rejects are all left out of the list.
-					Table t = Catalog.GetTable( tab );
-					if (t != null)
-						if(t.SessionInfo == null || t.SessionInfo.Hidden == false)
-							if (m_Filter == null || (m_Filter != null && m_Filter.IncludeTable(t) == true))
-                                m_List.Add(t); // this is where our list gets constructed...
-                }
-
-				// dispose of the enumerator.
-				tableEnum.Dispose();
-				// A null m_List means MoveNext returns false. An empty list gives the same result,
-				// because the count check fails.
-				tableEnum = null;
-			}
+			// Dropped before the build, so that a build that throws leaves no list behind and the
+			// next MoveNext tries again.
+			m_List = null;
+
+			// a supplied list should have been protected from enumeration because it is part
+			// of an object -- we assume.
+			//
+			if (m_SuppliedList != null)
+				m_List = m_SuppliedList;
 			else
-			{
-				// we have been provided with a list -- this list should have been 
-				// protected from enumeration because it is part of an object -- we
-				// asssume.
-				//
-				m_List = m_SuppliedList;
-			}
+				m_List = BuildList();
+		}
+
+		/// <summary>
+		/// Reads the catalog once and returns the tables of a new pass.
+		/// </summary>
+		private ArrayList BuildList()
+		{
+			ArrayList list = new ArrayList();
+
+			mMITableEnumerator tableEnum = Catalog.Engine.EnumTables();
+			// Catalog was already dereferenced to get tableEnum, so this null check can only
+			// see a non-null catalog at this point.
+			if (tableEnum == null)
+			{
+				if (Catalog == null)
+					return list;
+				throw new TeltaTro.Data.TableException(CoreEngineException.ConcatIxbemexMessage(Session.Current.Resources.GetString("TeltaTro.Data.EnumTables")));
+			}
+
+			mMITable tab;
+			while( (tab = tableEnum.Next()) != null)
+			{
+				// Tables that GetTable cannot resolve, tables marked hidden in their session
+				// info, and tables the filter rejects are all left out of the list.
+				Table t = Catalog.GetTable( tab );
+				if (t != null)
+					if(t.SessionInfo == null || t.SessionInfo.Hidden == false)
+						if (m_Filter == null || (m_Filter != null && m_Filter.IncludeTable(t) == true))
+							list.Add(t); // this is where our list gets constructed...
+			}
+
+			// dispose of the enumerator.
+			tableEnum.Dispose();
+			tableEnum = null;
+
+			return list;
 		}
 
 		bool ITableEnumerator.MoveNext()
 		{
-			// A position of -1 means the list has not been built yet. The first MoveNext builds
-			// it, and only after that does the position move to 0.
+			// A position of -1 means the pass has not started yet. Reset may already have built
+			// the list for it; only when there is none does the first MoveNext build it.
 			if (m_CurrentPos == -1)
 			{
-				((ITableEnumerator)this).Reset();
+				if (m_List == null)
+					((ITableEnumerator)this).Reset();
 				if (m_List == null)
 					// even after attempting a reset -- our list is no-object
 					//
@@ -172,17 +198,19 @@
 		}
 
 		/// <summary>
-		/// Returns this same instance after resetting it. Two foreach loops running on one
-		/// enumerator therefore share the same position.
+		/// Returns a new pass over the same tables. Foreach loops running on one enumerator, nested
+		/// or not, each have their own position, and the position of this instance is untouched.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// reset our position -- NOTE that only 1 enumerator can 
-			// be running on a given Table object...
+			TableEnumerator pass = new TableEnumerator(this);
+
+			// build the list now, so that a failure to read the catalog surfaces here and
+			// the loop shows the tables as they are when it starts.
 			//
-			((ITableEnumerator)this).Reset();
-
-			return this;
+			((ITableEnumerator)pass).Reset();
+
+			return pass;
 		}
 
 		object IEnumerator.Current
